The query methods in SqlEngine only work when the profile database connection already happens to be open. If its owner has it closed, or it was closed through SqlEngine earlier, every query quietly returns null, which callers cannot tell from a failed query. The comments in those methods promise that a closed connection gets opened. Table and scalar queries should return their data in that situation, and the connection should be left closed afterwards, as its owner had it. Queries on an open connection must behave as today, and an unreachable database should still give null rather than an exception.

The three query methods all start with the same block. If mCon is null or its state is not Open, they call OpenSqlConnection, and then they run the query only if the state is Open. The comment above that block says the connection is to be opened when it is null or closed, and that is the part that does not happen.

OpenSqlConnection assigns DatabaseConnection from the profile database to mCon and returns it. Nothing in it calls Open. If the owner holds the connection open, or the property opens it when it is read, the name is good enough. If the property hands back a closed connection, the method has done nothing useful for the query that follows.

Take GetDataTable with the text "SELECT 1 AS A" while the borrowed connection is closed. Today mCon.State is Closed, so OpenSqlConnection runs and mCon is the same closed object afterwards. The second condition is false, the try block never starts, and the method falls through to the final return null. The query was fine and the database may be fine, yet the caller gets the same answer as for broken SQL.

It also lasts. Once something closes the shared connection, each later query takes the same path and gives null again until some other code opens it. The view models and the mapping handler in the gearing project all get their rows through GetDataTable, so the visible effect is probably empty lists or a null table that is used further on.

The first question is where the opening belongs. Putting it in OpenSqlConnection is tempting because of the name, but that method is public and returns the connection in its owner's state. A caller that takes the result and calls Open on it works today with a closed connection and would get an InvalidOperationException if it arrived already open. I leave its behaviour alone, add a comment that says what it really does, and put the opening in a private step that only the query methods use.

The second question is what to do after the query. Leaving the connection open would be simplest and would make the next query cheaper. But the connection is borrowed, and its owner may rely on it being closed, either because it calls Open itself or because it wants the database file free. So a query that has to open the connection also closes it again, and a query that finds it open leaves it open. That is the same convention a data adapter follows in Fill when it is handed a closed connection.

I considered leaning on that adapter behaviour directly and just dropping the state check. It would cover both table overloads, but ExecuteScalar does not open anything and throws on a closed connection, so GetDataScalar would still return null. One rule for all three methods is easier to trust than two that happen to look alike.

That gives two private helpers. AcquireConnection keeps the present order: an open mCon is used as it stands, and otherwise the connection is borrowed afresh through OpenSqlConnection. Only if it is still not open does it call Open, and it reports that through the out parameter _opened. ReleaseConnection closes the connection when _opened is true and does nothing otherwise. The query methods then need one condition in place of the two they repeat now.

The release has to sit in a finally block. In all three methods the query returns from inside the try, and a failing query returns null from the catch, so finally is the one spot that covers both. An exception thrown from finally would escape the catch beside it, which would break the habit of returning null on failure. ReleaseConnection therefore goes through CloseSqlConnection, where a failure to close is already swallowed.

Closing straight after the query is safe for the results. Fill copies the rows into the DataSet, so the returned table does not need the connection any more, and ExecuteScalar has produced its value before finally runs. The SqlCeCommand overload still leaves the caller's command attached to mCon, as it does now. After an on-demand open, that command points at a closed connection again, which is also how it would have stood had the owner left it closed.

With the new lines, the earlier example goes differently. AcquireConnection borrows the connection, finds it Closed, opens it and sets _opened to true. The table comes back with one row holding 1 in column A, and the connection is Closed again when the method returns. With the connection open beforehand, _opened stays false, the same table comes back as today and the state is still Open.

Failures keep their answer. If reading the property throws, if it gives null, or if Open throws because the file is missing or locked, AcquireConnection returns false and the method reaches its final return null. In the case where Open throws, _opened is still false, so there is nothing to hand back. The summary on the text overload says that null is returned when no connection is open, and that has to change to the connection not being available or openable.

There is a cost. A caller that runs several queries in a row against a closed connection pays for an open and a close each time, and the horsepower code does run more than one. Opening a compact database is probably not free, but today those callers get nothing at all in that state, and an owner who cares can hold the connection open. The helpers take no lock, so with two threads one query could close the connection under another. The second would then return null, much as it does now on a closed connection, and I do not try to solve threading here.

A test should pin the state as well as the data. For each of the three methods, start with a closed connection, check that the value or row arrives, and check that the state is Closed afterwards. Repeat with an open connection and expect it to stay Open. Then run invalid SQL on a closed connection and expect null and Closed, since that is the path where a missing finally would leak an open connection. A last case with a database file that does not exist should give null without an exception.

@@ -25,6 +25,7 @@
         public static SqlCeConnection OpenSqlConnection()
         {
             mCon = Torlalor.LorvoRix.PowerSpec.ProfileManagement.ProfileManager.ProfileDatabase.DatabaseConnection;
+            // Handed over in whatever state its owner left it; only the query methods open it.
             return mCon;
         }
 
@@ -39,20 +40,51 @@
         }
 
         /// <summary>
-        /// Runs ad-hoc text. Returns null rather than throwing when the connection cannot be
-        /// obtained, the query fails, or no connection is open.
+        /// Makes the shared connection ready for one query. An open connection is used as it is;
+        /// otherwise it is borrowed again and opened if its owner has it closed. Returns false
+        /// when no usable connection can be had. _opened tells whether it was opened here and
+        /// so has to be handed back closed.
+        /// </summary>
+        private static Boolean AcquireConnection(out Boolean _opened)
+        {
+            _opened = false;
+
+            try
+            {
+                if ((mCon == null) || (mCon.State != ConnectionState.Open)) { OpenSqlConnection(); }
+                if (mCon == null) { return false; }
+
+                if (mCon.State != ConnectionState.Open)
+                {
+                    mCon.Open();
+                    _opened = true;
+                }
+
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Ends the use begun by AcquireConnection. The connection is closed only if it was
+        /// opened for the query, so its owner finds it in the state it was left in.
+        /// </summary>
+        private static void ReleaseConnection(Boolean _opened)
+        {
+            // CloseSqlConnection never throws, so this is safe inside a finally block.
+            if (_opened) { CloseSqlConnection(); }
+        }
+
+        /// <summary>
+        /// Runs ad-hoc text. A closed connection is opened for the query and closed again
+        /// afterwards. Returns null rather than throwing when the connection cannot be obtained
+        /// or opened, or the query fails.
         /// </summary>
         public static DataTable GetDataTable(String _cmdText)
         {
-            //When connection opened, the system reads the data. open the connection if it is null or closed
-            if ((mCon == null) || (mCon.State != ConnectionState.Open))
-            {
-                try { OpenSqlConnection(); }
-                catch { return null; }
-            }
-
-            //Create the command to be processed
-            if ((mCon != null) && (mCon.State == ConnectionState.Open))
+            //Open the connection for this query if it is closed, then create the command to be processed
+            Boolean _opened;
+            if (AcquireConnection(out _opened))
             {
                 try
                 {
@@ -70,6 +102,7 @@
                     }
                 }
                 catch { return null; }
+                finally { ReleaseConnection(_opened); }
             }
 			
 			return null;
@@ -77,19 +110,15 @@
 
         /// <summary>
         /// Runs the given command as text with no timeout. Null parameter
-        /// values become DBNull so the provider accepts them.
+        /// values become DBNull so the provider accepts them. A closed connection is opened for
+        /// the query and closed again afterwards, so the command is then left attached to a
+        /// closed connection.
         /// </summary>
         public static DataTable GetDataTable(SqlCeCommand _cmd)
         {
-            //when connection opened, the system reads the data. open the connection if it is null or closed
-            if ((mCon == null) || (mCon.State != ConnectionState.Open))
-            {
-                try { OpenSqlConnection(); }
-                catch { return null; }
-            }
-
-            //create the command to be processed
-            if ((mCon != null) && (mCon.State == ConnectionState.Open))
+            //open the connection for this query if it is closed, then prepare the command to be processed
+            Boolean _opened;
+            if (AcquireConnection(out _opened))
             {
                 try
                 {
@@ -110,6 +139,7 @@
                     }
                 }
                 catch { return null; }
+                finally { ReleaseConnection(_opened); }
             }
 			
 			return null;
@@ -121,15 +151,9 @@
         /// </summary>
         public static Object GetDataScalar(String _cmdText)
         {
-            //When connection opened, the system reads the data. open the connection if it is null or closed
-            if ((mCon == null) || (mCon.State != ConnectionState.Open))
-            {
-                try { OpenSqlConnection(); }
-                catch { return null; }
-            }
-
-            //Create the command to be processed
-            if ((mCon != null) && (mCon.State == ConnectionState.Open))
+            //Open the connection for this query if it is closed, then create the command to be processed
+            Boolean _opened;
+            if (AcquireConnection(out _opened))
             {
                 try
                 {
@@ -140,6 +164,7 @@
                     return _cmd.ExecuteScalar();
                 }
                 catch { return null; }
+                finally { ReleaseConnection(_opened); }
             }
 
             return null;
